File-system retention works through its stores one after another against a single time budget for the batch. A store with a large backlog can use up the whole budget, so the stores behind it are not touched in that batch, and the next batch starts again with the same store. Each store should get a fair part of the batch time, with time a quick store leaves over passing to those after it. If any store is cut short, the batch must report that more work remains, even when it ends before its full duration. Retention is complete only when every store has finished.

The handler starts one timer from `message.BatchDuration`, links it with the context's token, and passes that same `combined.Token` to `DeleteDirectoriesOlderThan` for every store in read order. When the timer fires during the first store, the resulting `OperationCanceledException` leaves the loop altogether, the catch at the bottom publishes `FileSystemRetentionBatchCompletedEvent`, and the remaining stores never get a turn. Nothing in the loop remembers where the last batch stopped, so a following batch begins with the first store again. If that store gains expired directories as fast as they are deleted, the later ones may wait indefinitely.

Take a 60 second batch and three stores that need 90, 5 and 5 seconds. At present the first store runs for the full 60 seconds, is cancelled, and the other two are not reached. With an even split of what is left, the first store gets 20 seconds and is cut off. The second is then offered half of the remaining 40, finishes in 5, and the third is offered all of the remaining 35 and also finishes in 5. The batch ends at about 30 seconds with one store unfinished, so it publishes the batch-completed event. If all three need only 5 seconds, both versions run them all and publish `FileSystemRetentionCompletedEvent`.

I considered starting each batch at a different store. That needs a position carried between batches, and the handler only has what is in the message, so the message contract would have to grow. A fixed slice of duration divided by store count is simpler, but it wastes whatever quick stores do not use. Dividing the remaining time by the number of stores still to run costs only a stopwatch and a small calculation, and a lone store or the last one is offered everything that is left.

The cancellation cases need care, because three things can now stop a store. Each store gets its own source linked to `combined`, with its own timer. The inner catch only accepts a cancellation when the store's source is cancelled and `combined` is not. If the batch timer has fired, the exception travels to the existing outer catch, which publishes the same event as now. If the message context is cancelled, neither filter matches and the exception still propagates. For the last store the two timers fire at almost the same moment, but whichever wins, the outcome is the batch-completed event.

Swallowing a store's cancellation means the loop can reach its end without the work being done, so completion can no longer follow simply from falling out of the loop. I count the unfinished stores and publish the batch-completed event when the count is above zero, returning before the completion message. With no stores at all the count stays at zero and completion is published as it is today. A negative duration that the timer constructor accepts means no limit, so the calculation hands it through rather than turning it into zero.

There is a cost. A single slow store now gets less time per batch, so clearing its backlog can take more batches, and a run that just fits into one batch today may need a second. That is the price of the other stores making progress. It relies on deletions made before a cancellation being kept, which is probably so since batching already depends on it, but a store that spends a long time scanning before its first delete is worth checking. Counting the stores also means materialising the sequence up front, which should be harmless for a short list of stores.

Tests should use fake stores that wait on their token. One should pin that a blocked first store does not prevent the second from running, and that only the batch-completed event is published. Others should pin that all stores finishing gives only the retention-completed event, and that cancelling the context during a store propagates the exception and publishes nothing.

@@ -1,10 +1,11 @@
 /*
  * Handles one batch of file-system retention. It deletes directories older than the message's
- * cutoff from each file-system store in turn, all under one token bounded by the batch duration.
+ * cutoff from each file-system store in turn, giving each an even share of the batch time left.
  * When every store finishes, it publishes the retention-completed event. A timer-caused
  * cancellation with the context still live publishes a batch-completed event instead. Other
  * exceptions propagate to NServiceBus.
  */
+using System.Diagnostics;
 using NServiceBus;
 using Octopus.Core.Infrastructure.Logging;
 using Octopus.Core.MessageContracts.ServiceBus.DataBusRetention;
@@ -33,8 +34,10 @@
 
         contextLogger.Debug("Processing FileSystem batch deletion for files before {DeleteBefore}", message.DeleteBefore);
         
-        using var batchTimeout = new CancellationTokenSource(message.BatchDuration.ToTimeSpan());
-        // Either the batch timer or the message context's cancellation stops the deletion.
+        var batchDuration = message.BatchDuration.ToTimeSpan();
+        var batchStopwatch = Stopwatch.StartNew();
+        using var batchTimeout = new CancellationTokenSource(batchDuration);
+        // Either the batch timer or the message context's cancellation stops the whole batch.
         var combined = CancellationTokenSource.CreateLinkedTokenSource(
             batchTimeout.Token,
             context.CancellationToken
@@ -42,13 +45,32 @@
 
         try
         {
-            var fileSystemStores = fileSystemStoreFactory.CreateFileSystemDataBusStoresInReadOrder();
-            // The stores share one token and run in sequence. If time runs out on an early store,
-            // later stores are not reached in this batch, and the completed event is published
-            // only after every store finishes.
-            foreach (var fileSystemDataBusStore in fileSystemStores)
+            var fileSystemStores = fileSystemStoreFactory.CreateFileSystemDataBusStoresInReadOrder().ToArray();
+            var unfinishedStores = 0;
+            // The stores run in sequence, each under its own time limit, so a large backlog in an
+            // early store does not keep later stores from being reached in this batch.
+            for (var i = 0; i < fileSystemStores.Length; i++)
             {
-                await fileSystemDataBusStore.DeleteDirectoriesOlderThan(message.DeleteBefore, combined.Token);
+                using var storeTimeout = CancellationTokenSource.CreateLinkedTokenSource(combined.Token);
+                storeTimeout.CancelAfter(GetStoreTimeLimit(batchDuration, batchStopwatch.Elapsed, fileSystemStores.Length - i));
+
+                try
+                {
+                    await fileSystemStores[i].DeleteDirectoriesOlderThan(message.DeleteBefore, storeTimeout.Token);
+                }
+                catch (OperationCanceledException)
+                when (storeTimeout.IsCancellationRequested && !combined.IsCancellationRequested)
+                {
+                    // Only this store's share ran out, so the next store still gets its turn.
+                    unfinishedStores++;
+                }
+            }
+
+            if (unfinishedStores > 0)
+            {
+                contextLogger.Debug("FileSystem batch finished - more work remains in {UnfinishedStores} of {StoreCount} stores", unfinishedStores, fileSystemStores.Length);
+                await context.Publish(new FileSystemRetentionBatchCompletedEvent(message.Id));
+                return;
             }
 
             contextLogger.Information("FileSystem retention completed - all directories deleted");
@@ -63,4 +85,15 @@
             await context.Publish(new FileSystemRetentionBatchCompletedEvent(message.Id));
         }
     }
+
+    // Splits what is left of the batch evenly between the stores that have not run yet.
+    static TimeSpan GetStoreTimeLimit(TimeSpan batchDuration, TimeSpan elapsed, int storesLeft)
+    {
+        // The only negative duration a timer accepts means "no limit".
+        if (batchDuration < TimeSpan.Zero)
+            return batchDuration;
+
+        var remaining = batchDuration - elapsed;
+        return remaining > TimeSpan.Zero ? remaining / storesLeft : TimeSpan.Zero;
+    }
 }
